The open and close check holds the two cabinet kinds to different standards: what a KLE open prints is ignored, and an ELM close need not name its folder. Both should be held to the same wording, since those lines tell users which cabinet was touched and whether it worked.

The test runs open, close and a repeated close for both cabinet kinds, but checks the printed text unevenly. The output of the KLE open goes into a discard, so only its exit code counts. The KLE close must name the folder but need not say that it completed, while the ELM close must say that it completed but need not name the folder. A repeated close must print its ERROR text, yet nothing stops it from also claiming completion.

I keep the single scenario and fill the gaps in place. A separate KLE test would need its own server and would repeat the same sequence, while here every command has already run and only the text is left unread. I keep the KLE open output under a name and ask for the opened message with the full path, the completion line and the folder on disk. The two closes then each need both the path and the completion line, and both refused closes must not contain "-- Completed.".

Take a KLE open that exits with 0 and prints nothing. Today it passes, because only kleOpenExit is compared with 0; with the new checks it fails on the missing "KLE cabinet 'default' opened: " text. Or take a second ELM close that exits with 255 and prints both the "is not open" error and "elm close -- Completed.". Today that passes as well; afterwards it fails, because a refusal may not look like a success.

The new expected texts follow the wording already required here: the KLE closed message gives the form for ELM, and the ELM completion lines give the form for KLE. The program probably prints them this way for both kinds, but that still has to be checked against its real output. The path is built from WorkingDirectory with Path.Combine, as in the existing checks, so separators follow the platform. No existing check is dropped or loosened.

@@ -65,7 +65,7 @@
             var (closeExit, closeOutput) = swissdec.Run("elm", "close");
             var (againExit, againOutput) = swissdec.Run("elm", "close");
             var (logExit, logOutput) = swissdec.Run("elm", "log");
-            var (kleOpenExit, _) = swissdec.Run("kle", "open", "kcab");
+            var (kleOpenExit, kleOpenOutput) = swissdec.Run("kle", "open", "kcab");
             var (kleCloseExit, kleCloseOutput) = swissdec.Run("kle", "close");
             var (kleAgainExit, kleAgainOutput) = swissdec.Run("kle", "close");
 
@@ -76,19 +76,30 @@
             Assert.Contains("swissdec elm open -- Completed.", openOutput);
             Assert.True(Directory.Exists(Path.Combine(swissdec.WorkingDirectory, "cab")));
             Assert.Equal(0, closeExit);
+            // Close names the full path too, so the user sees which folder was closed.
+            Assert.Contains("ELM cabinet 'default' closed: " + Path.Combine(swissdec.WorkingDirectory, "cab"), closeOutput);
             Assert.Contains("swissdec elm close -- Completed.", closeOutput);
             Assert.Equal(255, againExit);
             Assert.Contains("ERROR: InvalidOperationException: ELM cabinet 'default' is not open", againOutput);
+            // A refused close must not also read like a success.
+            Assert.DoesNotContain("-- Completed.", againOutput);
             Assert.Equal(255, logExit);
             // Once the cabinet is closed, log is refused too, and the usage for elm log is
             // printed.
             Assert.Contains("log -- ERROR: ELM cabinet 'default' is not open", logOutput);
             Assert.Contains("swissdec elm log [OPTIONS]*", logOutput);
             Assert.Equal(0, kleOpenExit);
+            // KLE is held to the same wording as ELM: the full path, then the completion line, and
+            // no completion line when the close is refused.
+            Assert.Contains("KLE cabinet 'default' opened: " + Path.Combine(swissdec.WorkingDirectory, "kcab"), kleOpenOutput);
+            Assert.Contains("kle open -- Completed.", kleOpenOutput);
+            Assert.True(Directory.Exists(Path.Combine(swissdec.WorkingDirectory, "kcab")));
             Assert.Equal(0, kleCloseExit);
             Assert.Contains("KLE cabinet 'default' closed: " + Path.Combine(swissdec.WorkingDirectory, "kcab"), kleCloseOutput);
+            Assert.Contains("kle close -- Completed.", kleCloseOutput);
             Assert.Equal(255, kleAgainExit);
             Assert.Contains("ERROR: InvalidOperationException: KLE cabinet 'default' is not open", kleAgainOutput);
+            Assert.DoesNotContain("-- Completed.", kleAgainOutput);
         }
 
         [Fact]
